The whole-number lookups on `XPTable` give wrong answers once the curve outgrows the type they return. A steep curve at a high level can turn a huge cost or percentage into a large negative number, and `tableIntSum` wraps around when its total passes the `int` limit. Results beyond the range of the return type should stop at the nearest value that type can hold, for single levels, sums and percentages alike. A curve value that is not a number should give 0. Every result that already fits must stay exactly as it is.

The curve is computed as a `double`, and everything that hands out a whole number casts that `double` straight to the return type. `tableInt` and `tableValueAsPercent` cast to `int`, `tableLong` casts to `long`. In C# an unchecked cast of a floating-point value that does not fit has no specified result. On common x86 builds it usually comes out as the most negative value of the type, while other processors may clamp. So the same table can give different answers on different devices, and the usual wrong answer has the wrong sign.

This is reachable because the formula includes `Math.Pow(exponentBase / 1000.0, level)`. With any base above 1000 the curve grows exponentially in the level. Take offset 1000, exponent 1500, scale 1000000 and a base of 2000. At level 16 the value is 1000 * 17 * 4 * 65536, which is 4456448000. That is well past the `int` maximum of 2147483647, so the present cast in `tableInt` typically yields -2147483648. Under the new lines it yields 2147483647. A requirement that was meant to be out of reach no longer looks like a negative one.

Level 9 of the same curve is the control case. The value is 1000 * 10 * 3 * 512, or 15360000, which fits, and both the old and the new lines return exactly that. `tableLong` at level 16 returns 4456448000 before and after, since a `long` has plenty of room there. By level 49, however, the value is around 1.97e20, and that is beyond `long` as well. `PlayerStateBase` casts a count to `int` and passes it to `tableLong`, so the wider type deserves the same treatment and not just the narrow one.

The percentage method is the easiest to push over the edge, because it multiplies by 100 before casting. Several UI classes then subtract 100 from what it returns. If the cast has produced -2147483648, that subtraction wraps in turn and shows 2147483548, a plausible-looking figure that is pure accident. With the result held at 2147483647 the subtraction stays in range. The rounding expression itself is untouched, so 0.125 still becomes 13.

`tableIntSum` has a separate fault on top of the shared one. Even when every term fits, the `int` accumulator can wrap: two terms of 1500000000 add up to 3000000000, which becomes -1294967296. I accumulate in a `long` and bring only the final total back into range. Clamping after each addition would be wrong if some terms were negative, since a later term could bring the total back down. The `long` itself cannot overflow, because there are fewer than 2^32 possible terms and none has a magnitude above 2^31. An empty range still gives 0.

I put the conversion in two small private helpers, one for each return type, and leave the curve alone. Clamping inside `tableValue` would be the wrong place, because it returns a `double` and cannot know whether its caller wants an `int`, a `long` or a percentage. Throwing on overflow is the other option, but these methods feed labels and costs, and an exception while drawing a panel is worse than a capped number. Widening the return types would break the callers that store the results in `int` variables.

The limits need care with floating point. `int.MaxValue` converts to `double` exactly, so comparing with it is safe. `long.MaxValue` does not: it rounds up to 2^63, which is one more than a `long` can hold. Comparing with `>=` handles this, as a value equal to 2^63 is caught and the next `double` below it fits comfortably. With `>` that boundary value would slip through to the cast. Both minimum values are powers of two and convert exactly. Infinity needs no branch of its own, since it satisfies the same comparisons.

NaN does need one, because every ordered comparison with it is false and it would fall through to the cast. It can arise from a negative level with a fractional power: level -1 with exponent 1500 takes the square root of a negative number. Today that also ends in an unspecified cast. I return 0, which is at least predictable and contributes nothing to a sum.

The bias of 1.4901161193847656e-08 appears twice as a bare literal, in `tableInt` and `tableLong`. Since both return lines change anyway, I give it a single private constant that carries the explanation. The value is the same and is still added before truncation, so in-range results do not move. I do not add it to the percentage path, as that would alter existing roundings for a different reason. The constant is not serialized, so stored assets and the JSON keys are unaffected.

Tests should pin level 9 and level 16 of the base 2000 curve through `tableInt`, level 16 and level 49 through `tableLong`, and level 16 through the percentage method. A sum whose terms fit but whose total does not should return 2147483647, and a sum with `level` equal to `starting` should return 0. Level -1 with exponent 1500 should give 0 from each single-level method. A few ordinary levels of the default curve, such as 10000 at level 4, guard against any drift in normal results.

@@ -25,6 +25,10 @@
 		private static string SCALE_KEY = "scale";
 		private static string OVERRIDE_KEY = "override";
 
+		// A tiny bias added before truncation, so a result that falls just below a whole
+		// number through Pow rounding still counts as that whole number.
+		private const double TRUNCATION_BIAS = 1.4901161193847656e-08;
+
 		// f(0) = 0
 		[SerializeField, HideInInspector]
 		private int offset;
@@ -103,36 +107,43 @@
 			return scale / 1000.0 * (level + offset / 1000.0) * Math.Pow(level, exponent / 1000.0 - 1.0) * (Math.Pow(exponentBase / 1000.0, level));
 		}
 
+		/// <summary>
+		/// The whole part of tableValue, held within the range of int.
+		/// </summary>
 		public int tableInt(int level)
 		{
-			// A tiny bias is added before truncation, so a result that falls just below a whole
-			// number through Pow rounding still counts as that whole number.
-			return (int) (tableValue(level) + 1.4901161193847656e-08);
-		}
-
+			return toIntSaturated(tableValue(level) + TRUNCATION_BIAS);
+		}
+
+		/// <summary>
+		/// The whole part of tableValue, held within the range of long.
+		/// </summary>
 		public long tableLong(int level)
 		{
-			return (long) (tableValue(level) + 1.4901161193847656e-08);
+			return toLongSaturated(tableValue(level) + TRUNCATION_BIAS);
 		}
 
 		/// <summary>
 		/// Sums levels from starting up to level - 1. Level 3 gives tableInt(1) + tableInt(2), and
-		/// the result is 0 when level &lt;= starting.
+		/// the result is 0 when level &lt;= starting. The total is held within the range of int.
 		/// </summary>
 		public int tableIntSum(int level, int starting = 1)
 		{
-			int result = 0;
+			// Every term fits an int, so the running total cannot overflow a long. Only the
+			// final total is limited, because later terms may be negative.
+			long result = 0;
 			for(int i = starting; i < level; i++)
 			{
 				result += tableInt(i);
 			}
-			return result;
+			return toIntSaturated(result);
 		}
 
 		public int tableValueAsPercent(int level)
 		{
 			// Rounds half up to a whole percent, so 0.125 becomes 13.
-			return (int)(0.5 + tableValue(level) * 100.0);
+			// The result is held within the range of int.
+			return toIntSaturated(0.5 + tableValue(level) * 100.0);
 		}
 
 		/// <summary>
@@ -142,6 +153,36 @@
 		public double tableDouble(double level)
 		{
 			return scale / 1000.0 * (level + offset / 1000.0) * Math.Pow(level, exponent / 1000.0 - 1.0) * (Math.Pow(exponentBase / 1000.0, level));
+		}
+
+		/// <summary>
+		/// Truncates to an int. A value out of range gives the nearest int, and NaN gives 0.
+		/// A plain cast leaves the result unspecified in those cases.
+		/// </summary>
+		private static int toIntSaturated(double value)
+		{
+			if (double.IsNaN(value))
+				return 0;
+			if (value >= int.MaxValue)
+				return int.MaxValue;
+			if (value <= int.MinValue)
+				return int.MinValue;
+			return (int) value;
+		}
+
+		/// <summary>
+		/// The same as toIntSaturated, but for long.
+		/// </summary>
+		private static long toLongSaturated(double value)
+		{
+			if (double.IsNaN(value))
+				return 0;
+			// long.MaxValue becomes 2^63 as a double, which no longer fits, so >= is needed.
+			if (value >= long.MaxValue)
+				return long.MaxValue;
+			if (value <= long.MinValue)
+				return long.MinValue;
+			return (long) value;
 		}
 
 		public void fromJson(int dataFormat, javax.json.JsonObject json)
